The edit-profile page works out the signed-in user's id from the JWT in three separate places: when the profile picture loads, after a photo upload, and again in the save handler. Each copy builds its own token handler, reads the token and looks up the user_id claim by name, and the picture loader wraps this in several nested checks. Keeping three copies in step is error-prone: a change to the claim name or to how the token is read must be made three times. The id should be derived in one place, with every existing outcome and alert unchanged.

Today the page derives the user id from the bearer token three times. In LoadProfileImage it creates a JwtSecurityTokenHandler, calls ReadToken inside a try whose catch sets the default picture and returns, checks the cast result for null (again setting the default picture), and only then pulls the first claim whose type is "user_id". In UploadProfileImage, after a successful post, it repeats the handler creation, ReadToken and claim lookup to clear that user's cached image. OnSaveChangesClicked does the same three steps once more before its own cache clear. The three copies are nearly identical, and the claim name "user_id" appears as a literal in each.

I want one private static method that takes the token string and returns the user_id claim value, or null. It creates the handler, reads the token, casts it with as, and uses the null-conditional chain to reach the claim. I keep it static because it touches no instance state and cannot disturb the shared HttpClient or the loading guard.

The key decision is what the helper does when ReadToken throws. The call sites treat that exception differently today. In LoadProfileImage a malformed token is caught locally and turns into the default picture. In UploadProfileImage it is not caught locally, so it reaches the method's outer catch, which shows "Failed to upload profile image" and returns false. In OnSaveChangesClicked it reaches the handler's catch and shows "Failed to save changes". If the helper swallowed the exception and returned null, the last two paths would quietly skip the cache clear and report success instead of showing their alerts. So the helper lets the exception propagate, and LoadProfileImage keeps its own try/catch around the call. That keeps every alert exactly as it is.

In LoadProfileImage the separate null check on the parsed token disappears. It existed because ReadToken can return something that is not a JwtSecurityToken, in which case the as-cast gives null. With the helper, that case yields a null userId through the ?. chain, and the existing string.IsNullOrEmpty(userId) check already sets the default picture and returns. Both former branches reach the same outcome with the same assignment, so folding them loses nothing. The comment there now mentions that a non-JWT token also skips the cache lookup, and the remark about ReadToken not checking the signature moves into the helper's summary, where the parsing now happens.

Two examples. Take a well-formed JWT whose payload has user_id "42". Under the present lines, LoadProfileImage parses it, finds "42", and calls GetImageAsync("42", forceRefresh). UploadProfileImage and OnSaveChangesClicked each call ClearCacheAsync("42"). Under the new lines the helper returns "42" at all three sites and the same calls follow. Now take the string "abc", which is not a JWT at all. Today ReadToken throws. LoadProfileImage's inner catch sets "default_profile.png" and returns, and the finally block hides the indicator. With the helper, the same exception comes out of the helper call, is caught by the same kind of catch around it, and gives the same default picture and the same finally behaviour.

A token that parses but lacks user_id also behaves as before. The old code got null from FirstOrDefault(...)?.Value and set the default picture in LoadProfileImage, while the other two sites skipped the cache clear because of their IsNullOrEmpty guards. The helper returns that same null, so nothing changes for this case.

In OnSaveChangesClicked the token is still read with _authService.GetToken() just before the call, and the surrounding checks stay: the IsNullOrEmpty guard, the ClearCacheAsync call and the one-second delay. If GetToken returned null there, ReadToken would throw an argument exception today. The helper passes null straight into ReadToken, so the exception and the "Failed to save changes" alert are unchanged. In UploadProfileImage the token was already checked for emptiness earlier in the method, so the helper receives the same value the old lines parsed.

I considered going further and removing the second cache clear in OnSaveChangesClicked, since UploadProfileImage already clears the same key on success. But UploadProfileImage returns true without uploading or clearing when the path is empty, and the save handler still enters that block for an empty, non-null path. Dropping the repeat would change what happens in that case, and that is not the goal here. The existing comment there already explains the repetition, and it stays true. I also leave the repeated Authorization header assignments alone. They sit next to different requests, and UpdateProfile clears all default headers first, so merging them is a separate concern from reading the claim.

No caller outside the page is affected. Other code uses only the route registration, the constructor taking IImageCacheService, and the internal static IsValidEmail and IsValidPhoneNumber, none of which I touch. No new import is needed, because the fully qualified System.IdentityModel.Tokens.Jwt names and the LINQ FirstOrDefault call are already used in the file in exactly this form.

A test for the helper should pin down four cases. A JWT carrying user_id returns that value. A JWT without the claim returns null. A claim type that differs only in case, such as "User_Id", is not matched. A malformed string throws rather than returning null, because the upload and save paths depend on that exception to show their alerts. For LoadProfileImage, a test can check that a malformed token and a claimless token both end with the default picture and a hidden loading indicator.

@@ -184,6 +184,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads the user_id claim from the JWT without checking its signature; returns null when the
+    /// token is not a JWT or has no such claim, and lets ReadToken's exception for a malformed
+    /// string reach the caller.
+    /// </summary>
+    private static string ReadUserIdClaim(string token)
+    {
+        var tokenHandler = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler();
+        var jwtToken = tokenHandler.ReadToken(token) as System.IdentityModel.Tokens.Jwt.JwtSecurityToken;
+        return jwtToken?.Claims.FirstOrDefault(claim => claim.Type == "user_id")?.Value;
+    }
+
     // Method to load profile image
     private async Task LoadProfileImage(bool forceRefresh = false)
     {
@@ -220,14 +232,12 @@
             }
 
             // Parse the JWT token to get the user id claim
-            var tokenHandler = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler();
-            System.IdentityModel.Tokens.Jwt.JwtSecurityToken jwtToken = null;
+            string userId;
 
             try
             {
-                // ReadToken only parses the token without checking its signature, and it throws on
-                // a malformed string, which the catch turns into the default picture.
-                jwtToken = tokenHandler.ReadToken(token) as System.IdentityModel.Tokens.Jwt.JwtSecurityToken;
+                // A malformed token throws, which the catch turns into the default picture.
+                userId = ReadUserIdClaim(token);
             }
             catch (Exception ex)
             {
@@ -235,16 +245,8 @@
                 return;
             }
 
-            if (jwtToken == null)
-            {
-                ProfileImage.Source = "default_profile.png";
-                return;
-            }
-
-            // Extract the user id claim
-            var userId = jwtToken.Claims.FirstOrDefault(claim => claim.Type == "user_id")?.Value;
-
-            // The claim type must match user_id exactly; if it is absent, no cache lookup is made.
+            // The claim type must match user_id exactly; if it is absent, or the token is not a JWT,
+            // no cache lookup is made.
             if (string.IsNullOrEmpty(userId))
             {
                 ProfileImage.Source = "default_profile.png";
@@ -386,9 +388,7 @@
                 await Task.Delay(500);
 
                 // Clear the cache for this user's image to force a refresh
-                var tokenHandler = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler();
-                var jwtToken = tokenHandler.ReadToken(token) as System.IdentityModel.Tokens.Jwt.JwtSecurityToken;
-                var userId = jwtToken?.Claims.FirstOrDefault(claim => claim.Type == "user_id")?.Value;
+                var userId = ReadUserIdClaim(token);
                 if (!string.IsNullOrEmpty(userId))
                 {
                     // Removes the cached copy so the next LoadProfileImage has to fetch the newly
@@ -509,9 +509,7 @@
                             // UploadProfileImage already clears this key on success; the clear is
                             // repeated here before the one-second pause and navigation.
                             string token = _authService.GetToken();
-                            var tokenHandler = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler();
-                            var jwtToken = tokenHandler.ReadToken(token) as System.IdentityModel.Tokens.Jwt.JwtSecurityToken;
-                            var userId = jwtToken?.Claims.FirstOrDefault(claim => claim.Type == "user_id")?.Value;
+                            var userId = ReadUserIdClaim(token);
                             if (!string.IsNullOrEmpty(userId))
                             {
                                 //force cach clear
